The date and number ranges of the rulebase only answer whether an input is in the range. A false answer can mean that the value lies before the start, that it lies after the end, or that it cannot be read as a date or number at all, so a rule author or a message to the user cannot say which. Both kinds of range should also be able to tell on which side an input falls, for single values and for lists, and say so when there is no single answer. The existing in-range answers must stay exactly as they are.

Today the date range reads the input with GetDateWithDefaultFormats and folds everything into one boolean: the date is not null, its day is not before Start, and its day is not after End. The number range does the same with GetDecimal and plain decimal comparisons. Three different failures therefore collapse into the same false, and the information that separates them is thrown away inside the return expression.

Take a number range with Start 10 and End 20. An input of 25 passes the Start comparison and fails the End comparison, so IsInRange gives false. An input of 5 fails at Start and also gives false, and so does an input for which GetDecimal yields null. With the new lines, GetPosition gives AfterEnd for 25, BeforeStart for 5 and Undetermined for the null case, while IsInRange still gives false for all three. For 20 both comparisons hold, because the bounds belong to the range, so the answers are Inside and true.

I want one enum with four outcomes instead of a pair of extra booleans such as "is before" and "is after". Two booleans would leave every caller to work out that both being false means either inside or unreadable, which is the same ambiguity again. Undetermined is the first member, so a variable that nobody has assigned does not claim to be inside a range.

The comparison itself is identical for dates and decimals once the date is cut to its day, so it belongs in a small generic helper constrained to comparable structs. I considered a common base class for the two models, but EngineSerializationService names AttributeDateRelativeRangeModel by type and the question converter uses the name of AttributeDateRangeModel. A new level in the hierarchy could matter to a serializer, and a static helper carries no such risk. For the same reason the position is a method and not a property: a property would probably turn up in the serialized rulebase.

Dates need care in one respect. The present lines compare date.Value.Date with Start.Value.Date and End.Value.Date, so the time of day never counts. I keep that by passing the Date part of all three values to the helper. With End on 31 March 2024, an input of 31 March 2024 at 18:30 is in the range now, and it comes out as Inside and true afterwards. If I passed the full values instead, an End at midnight would make that input AfterEnd, which would change the existing answer.

Lists need a rule of their own. IsInRange requires a list to hold values and all of them to be in the range, and I leave that branch alone so that it still stops at the first value that fails. For GetPosition, a list has a position only when all its values share it. With the range from 10 to 20, the list 25, 30 is AfterEnd, while the list 5, 25 is Undetermined, as is an empty list. A list made up only of inside values is Inside, so the two methods agree on lists as well. The enumeration can stop as soon as a second distinct position turns up.

A range whose Start lies after its End is the odd case. With Start 20 and End 10, the value 15 is below the start and above the end at once, and IsInRange gives false. Checking Start first would report BeforeStart, which is only half true, so the helper answers Undetermined when both comparisons fail. Outside that gap the answer is still clear: 5 is BeforeStart and 25 is AfterEnd.

The relative date range inherits all of this. Its comment already says the evaluator works out Start and End before it checks a value. Asking for a position earlier, while both are unset, gives Inside for any readable date, because a missing bound leaves its side open. That is easy to misread, so the comment should say it. I do not touch IAttributeRangeModel: other classes may implement it, which would have to be checked first. Code that holds only the interface therefore has to go through the concrete model for now.

Tests should pin both models with a value on each bound, one just outside each bound, an unreadable input and a missing bound on either side. Beyond that they should cover a date late on the End day, an empty list, a list on one side, a mixed list and the reversed range. In every case it is worth asserting that IsInRange is true exactly when GetPosition is Inside, since that is the promise that keeps the two answers from drifting apart.

@@ -6,6 +6,43 @@
 
 namespace JalleTro.Engine
 {
+    /// <summary>
+    /// Where an input lies relative to a range. Undetermined stands for an input that cannot be
+    /// read, an empty list, a list whose values lie in different places, and a value that is
+    /// outside both bounds of a range that starts after its end.
+    /// </summary>
+    public enum AttributeRangePosition
+    {
+        Undetermined,
+        BeforeStart,
+        Inside,
+        AfterEnd
+    }
+
+    internal static class AttributeRangePositions
+    {
+        internal static AttributeRangePosition Of<T>(T? value, T? start, T? end)
+            where T : struct, IComparable<T>
+        {
+            bool before = value != null && start != null && value.Value.CompareTo(start.Value) < 0;
+            bool after = value != null && end != null && value.Value.CompareTo(end.Value) > 0;
+            if (value == null || (before && after))
+            {
+                return AttributeRangePosition.Undetermined;
+            }
+
+            return before ? AttributeRangePosition.BeforeStart
+                   : after ? AttributeRangePosition.AfterEnd
+                   : AttributeRangePosition.Inside;
+        }
+
+        internal static AttributeRangePosition OfAll(IList values, Func<object, AttributeRangePosition> locate)
+        {
+            var positions = values.Cast<object>().Select(locate).Distinct().Take(2).ToList();
+            return positions.Count == 1 ? positions[0] : AttributeRangePosition.Undetermined;
+        }
+    }
+
     /// <summary>
     /// A range of dates; a missing bound leaves that side open and the bounds belong to the range.
     /// A list of values is in the range when it holds values and all of them are.
@@ -25,17 +62,26 @@
                 return list.Count > 0 && list.Cast<object>().All(IsInRange);
             }
 
+            return GetPosition(input) == AttributeRangePosition.Inside;
+        }
+
+        public AttributeRangePosition GetPosition(object input)
+        {
+            if (input is IList list)
+            {
+                return AttributeRangePositions.OfAll(list, GetPosition);
+            }
+
             DateTime? date = input.GetDateWithDefaultFormats();
-            return date != null
-                   && (Start == null || date.Value.Date >= Start.Value.Date)
-                   && (End == null || date.Value.Date <= End.Value.Date);
+            return AttributeRangePositions.Of(date?.Date, Start?.Date, End?.Date);
         }
     }
 
     /// <summary>
     /// A date range taken relative to the date of the offset attribute: StartRelative and
     /// EndRelative count Units from it. The evaluator works Start and End out from them before it
-    /// checks a value.
+    /// checks a value. While both are unset the range is open on both sides, and GetPosition
+    /// answers Inside for any date it can read.
     /// </summary>
     public class AttributeDateRelativeRangeModel : AttributeDateRangeModel
     {
@@ -65,10 +111,18 @@
                 return list.Count > 0 && list.Cast<object>().All(IsInRange);
             }
 
+            return GetPosition(input) == AttributeRangePosition.Inside;
+        }
+
+        public AttributeRangePosition GetPosition(object input)
+        {
+            if (input is IList list)
+            {
+                return AttributeRangePositions.OfAll(list, GetPosition);
+            }
+
             decimal? number = input.GetDecimal();
-            return number != null
-                   && (Start == null || number.Value >= Start.Value)
-                   && (End == null || number.Value <= End.Value);
+            return AttributeRangePositions.Of(number, Start, End);
         }
     }
 }
